The comment on Categories says a storage location can carry several categories for filtering selection lists, but all it offers is one packed string. Every screen that wants a list of, say, potato warehouses has to take that string apart itself, and likewise decide on its own how type, group, owner, active state and typed text count. Lists can then disagree about the same location. A storage location should be able to give its separate categories and say whether it belongs in a list narrowed by any of these. Synced data must stay exactly as it is.

The comment on Categories promises multiple categories and names filtering selection lists as their purpose, yet the member behind it is a plain string that starts out empty. Nothing next to it says how several categories share that string, or how to ask whether a particular one is among them. The purpose is written down and the means is absent, so whoever builds a list has to invent both the splitting and the comparison.

The two obvious shortcuts both go wrong. Take a location whose Categories is "Seed Elevator, Potato Warehouse". Comparing the whole string with "Potato Warehouse" gives false, although the location plainly holds that category. Searching the string for "Elevator" gives true, although the only elevator category it holds is "Seed Elevator". With the new lines, HasCategory answers true for "potato warehouse" and false for "Elevator", because it compares whole categories after separating them.

Categories is only one part of what a selection list needs. The same object carries a type, a name, an owner, an active state, two generic identifiers and a group name, and each of them is a natural way to narrow a list of silos and barns. If I solve only the category question, each screen still settles the rest by itself, including whether an inactive location shows up. So I want one answer that takes all of these together, BelongsInSelection, with the category and text questions also usable alone.

The most tempting alternative is to turn Categories into a real list. I rule that out because the property is marked JsonProperty and travels as a string. The client's sync code also assigns it straight onto its own storage location record, so a different type would break that assignment as well as the payload. Keeping the string and offering a reading of it beside the property leaves both alone.

The class opts in to serialization member by member, which settles how to add behaviour safely. The new members are methods and one private static array, none of them marked JsonProperty, so they never appear in the JSON. No existing property changes its name, type or initial value. A payload written before this change reads the same afterwards, and the callers that copy fields keep getting what they get now.

The separators need a decision, because the present comment names none. I accept commas, semicolons and line breaks, and I trim whatever lies between them. A space cannot be a separator, since the comment itself speaks of a potato warehouse. Data already stored probably uses one of these, but that still has to be checked against real rows. If another character turns up, it goes into CategorySeparators and nothing else has to move.

The cost of this choice is that a single category whose own name contains a comma is read as two. I accept that, because a packed string with no escaping cannot express such a name in any case. I state the separators in the comment on the property, so that whoever fills the field knows what will be understood. GetCategories only reads, and the stored text is never rewritten or normalised.

Blank pieces are dropped. A value such as "Elevator;; " yields just "Elevator", and an empty string yields an empty list, not a list with one empty entry. That matters for HasCategory: asked about a blank category it says false, since no blank is ever held. The meaning of no category wanted belongs to BelongsInSelection, which skips the category test when the criterion is blank.

The initializers cover omitted values, but a payload with an explicit null for a string can still put null into the property. The reading methods therefore treat a null stored value as empty text. For the group and type comparison, string.Equals copes with null by itself once the stored side goes through a null-conditional Trim. I do this only where the new methods read, and I leave the setters as they are.

For typed text I look at the name, the group and both identifiers. I leave out the description and directions, because long prose would make short words match nearly everything. The text is split on white space and every word has to occur somewhere in those four fields, ignoring case. For a location named "North Silo", the text "silo north" matches, whereas a plain substring search of the name with the same text finds nothing. The flip side of substring matching is that "barn 1" also matches a "Pole Barn 10", which is normal for narrowing as one types.

Active starts as true, and the natural reading of an inactive location is that nobody should pick it any more. BelongsInSelection therefore turns it away first, whatever the other criteria say. Some screens probably need to show a location that an old record already uses, so includeInactive lets them ask for it. The remaining criteria still apply in that case; the flag lifts only the active test.

Ownership is compared through OwnedByCompanyID alone. A company can probably also be tied to a location through separate link rows, and this object has no access to those, so claiming to cover them would be misleading. I say so in the comment on the property. Guid.Empty as a criterion means any owner, which fits its role as the initial value, and a location without an owner is left out as soon as a real company is asked for.

I make the criteria optional parameters, since most lists narrow by only one or two of them. Several are strings side by side, so callers do well to pass them by name; mixing up group and type would compile without complaint. A separate criteria class would avoid that, but it adds a second type for a handful of values. The client's own storage location record is a different class, so a screen working from it has to go through this object to benefit.

Tests should pin down the category reading first: mixed separators, surrounding spaces, empty pieces, null, and the "Seed Elevator" case that must not count as "Elevator". Next come the combined answers: no criteria on an active location gives true, the same on an inactive one gives false until includeInactive is set, and one failing criterion outweighs any number of met ones. Finally, a serialized location should contain exactly the same property names as before, which guards the sync format against someone later marking a new member for output.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace CropRecordsPCL.Sync
 {
     /// <summary>
-    /// Describes a physical storage container
+    /// Describes a physical storage container, and answers whether it belongs in a selection list.
+    /// Only members marked JsonProperty are synced; the selection methods never reach the payload.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_StorageLocation_V1 : ISyncObject
@@ -27,13 +29,15 @@
 
         [JsonProperty]
         /// <summary>
-        /// The physical storage type of this storage object
+        /// The physical storage type of this storage object.
+        /// A selection list can be narrowed to one type.
         /// </summary>
         public string StorageLocationType { get; set; } = "";
 
         [JsonProperty]
         /// <summary>
-        /// Name assigned, IE "North Silo" or "Pole Barn 1"
+        /// Name assigned, IE "North Silo" or "Pole Barn 1".
+        /// Searched with the group and the identifiers when a selection list is narrowed by text.
         /// </summary>
         public string StorageLocationName { get; set; } = "";
 
@@ -69,9 +73,42 @@
         [JsonProperty]
         /// <summary>
         /// Multiple categories.
-        /// Could be used for elevator/potato warehouse type categories to filter selection lists
+        /// Used for elevator/potato warehouse type categories to filter selection lists.
+        /// Commas, semicolons and line breaks separate one category from the next.
         /// </summary>
         public string Categories { get; set; } = "";
+
+        private static readonly char[] CategorySeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// The separate categories held in Categories, trimmed and in stored order, without blanks
+        /// </summary>
+        public IList<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (string part in (Categories ?? "").Split(CategorySeparators))
+            {
+                string category = part.Trim();
+                if (category.Length > 0)
+                {
+                    categories.Add(category);
+                }
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// True when one of the categories is the given one as a whole, ignoring case
+        /// </summary>
+        public bool HasCategory(string category)
+        {
+            string wanted = (category ?? "").Trim();
+            foreach (string held in GetCategories())
+            {
+                if (string.Equals(held, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
         [JsonProperty]
         /// <summary>
@@ -91,7 +128,8 @@
         /// </summary>
         [JsonProperty]
         /// <summary>
-        /// Foreign ID for Company Table
+        /// Foreign ID for Company Table.
+        /// Narrowing a selection list by owner looks at this ID only, not at company link rows.
         /// </summary>
         public Guid OwnedByCompanyID { get; set; } = Guid.Empty;
 
@@ -100,7 +138,8 @@
         /// </summary>
         [JsonProperty]
         /// <summary>
-        /// Is this storage info active
+        /// Is this storage info active.
+        /// Inactive locations stay out of selection lists unless they are asked for.
         /// </summary>
         public bool Active { get; set; } = true;
 
@@ -117,6 +156,25 @@
         public string Identifier2 { get; set; } = "";
 
         /// <summary>
+        /// True when every word of the text occurs in the name, the group or an identifier.
+        /// Case is ignored, and a blank text matches every location.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            string[] searched = { StorageLocationName, LocationGroup, Identifier1, Identifier2 };
+            foreach (string word in (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = false;
+                foreach (string text in searched)
+                {
+                    found = found || (text ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// EquipmentID stays Guid.Empty when no equipment is linked.
         /// </summary>
         [JsonProperty]
@@ -130,5 +188,26 @@
         /// Generic group name
         /// </summary>
         public string LocationGroup { get; set; } = "";
+
+        /// <summary>
+        /// Decides whether this location belongs in a selection list. A criterion that is blank or
+        /// Guid.Empty does not narrow the list; all the others have to be met together.
+        /// </summary>
+        public bool BelongsInSelection(string category = "", string locationGroup = "", string storageLocationType = "",
+            Guid ownedByCompanyID = default(Guid), string searchText = "", bool includeInactive = false)
+        {
+            if (!Active && !includeInactive) return false;
+            if (!string.IsNullOrWhiteSpace(category) && !HasCategory(category)) return false;
+            if (!MatchesChoice(LocationGroup, locationGroup)) return false;
+            if (!MatchesChoice(StorageLocationType, storageLocationType)) return false;
+            if (ownedByCompanyID != Guid.Empty && ownedByCompanyID != OwnedByCompanyID) return false;
+            return MatchesSearchText(searchText);
+        }
+
+        private static bool MatchesChoice(string stored, string wanted)
+        {
+            return string.IsNullOrWhiteSpace(wanted)
+                || string.Equals(stored?.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
